The weapon reward in the collection dialog follows different rules depending on where you look. The slot is drawn only when the piece count exactly equals the full collection size, while the claim handler accepts any count at or above it. The progress bar also grows past its full height when a player holds extra pieces. Tapping the weapon slot of a weapon the player already owns shows the "got it" dialog again and logs another completion event. Every tier should be drawn and granted by one rule: reached at or above its threshold, and paid out at most once.

The dialog has three reward tiers. The gem tiers open at 5 and 10 pieces and the weapon tier opens at a full collection. UpdateItem draws each slot, and ClamAction0, ClamAction1 and ClamAction2 pay each one out. Each of those methods spells out its own reached test, and all but ClamAction2 spell out their own claimed test. For the two gem tiers they agree. UpdateItem uses collectNum>=5 and collectNum>=10, and the handlers use the same bounds plus a WeaponClam[id][n] == false guard. For the weapon tier they do not agree, and that is the part I want to fix.

The first mismatch is the reached test. UpdateItem asks for collectNum == GlobeData.WeaponCollectNum, and ClamAction2 asks for collectNum >= GlobeData.WeaponCollectNum. Nothing in Set caps what AppManager.Instance.GetCollectWeaponNum(id) returns. So with one piece too many, UpdateItem hides labelClam[2], while ClamAction2 would still grant the weapon if the button were tapped. Only the label's game object is hidden, so the button itself probably still takes taps. The player gets a slot with no visible state whose tap still works.

The second mismatch is the claimed test. UpdateItem shows "CLAMED" when WeaponFlag[weaponNum] is already true. ClamAction2 has no such check, and its own doc comment says so. If the weapon is already owned, tapping the slot sets the same flag again and saves. It also pops ShowDialogGetInventory for a weapon the player already has, refreshes, closes, and sends another ItemCollection_full event tagged with the weapon name plus "20". The gem handlers avoid exactly this with their flag check, so the weapon tier is the odd one out.

The third problem follows from the first. The progress height is collectNum*423/GlobeData.WeaponCollectNum. It reaches 423 at a full collection and goes beyond it for any higher count. Take WeaponCollectNum as 20, which the hard-coded "/20" label suggests. Then 21 pieces give 21*423/20 = 444, which is taller than the bar's full length.

I want one pair of private questions that both the drawing code and the handlers ask. IsTierReached(tier) answers 5, 10, or at least WeaponCollectNum for tiers 0, 1 and 2. IsTierClaimed(tier) reads WeaponClam[id][tier] for the gem tiers and WeaponFlag[weaponNum] for the weapon tier. That keeps the split the existing comment describes, where the weapon tier lives in WeaponFlag rather than the claim table. UpdateItem's three blocks then ask IsTierReached and IsTierClaimed instead of spelling out their own conditions. ClamAction0 and ClamAction1 use the same helpers in their guards, with the nested if shape unchanged. ClamAction2 now requires IsTierReached(2) && !IsTierClaimed(2).

I could have patched only the two weapon-tier lines, swapping == for >= and adding a flag check to ClamAction2. That would fix today's symptoms, but the tier rules would still be written out in six places. The next threshold change would have to hit all six correctly. With the helpers, what the dialog shows and what the handlers grant come from the same lines, which is the real invariant I care about. I also considered folding UpdateItem into one loop over the tiers. That would rewrite far more than the bug needs. Keeping the three blocks and changing only their conditions preserves the drawing order and the exact calls: text, light, lock, or hiding the label.

For the bar, I clamp the count with Mathf.Min(collectNum, GlobeData.WeaponCollectNum) before the multiply. Mathf comes from UnityEngine, which the file already imports. I still multiply before dividing, as the existing comment explains, and I extend that comment to say surplus pieces fill the bar exactly once. For 10 of 20 the result stays 211. For 21 it becomes 20*423/20 = 423 instead of 444.

Two example inputs, assuming WeaponCollectNum is 20. With collectNum 21 and the weapon not owned, the present code hides labelClam[2], leaves lockObj[2] showing, keeps Light[2] off and draws the bar at 444. ClamAction2 would still grant the weapon. After the change the slot shows "CLAM" with its light on and the lock hidden, the bar is 423, and ClamAction2 grants the weapon as before. With collectNum 20 and WeaponFlag[weaponNum] already true, both versions draw "CLAMED". Today a tap still runs the whole grant path, including the get-inventory dialog, the close and the analytics event. After the change ClamAction2 does nothing, the same way ClamAction0 does nothing on a second tap.

Edge cases. IsTierReached uses default for tier 2, so any value above 1 means the weapon tier. IsTierClaimed uses tier < 2 to pick the claim table. Only 0, 1 and 2 are ever passed, all from inside this class. The claim table is still guaranteed to exist before UpdateItem runs, because Set creates and saves it when it is null. IsTierClaimed indexes it the same way UpdateItem did, so I add no new null exposure. The helpers read weaponNum, which Set fixes before calling UpdateItem. For ids outside 0 to 2, weaponNum keeps whatever value it had, exactly as it does today.

The gem tiers behave exactly as before. 5 and 10 are the same bounds, and !IsTierClaimed(n) is the same test as WeaponClam[id][n] == false. The grant code runs the same steps in the same order: set flag, add 20 or 50 gems, refresh the top menu, save, redraw, log. BuyAction and BuyBack stay as they are, because the purchase path is not part of this inconsistency.

Several comments have to follow the code. The comment above the weapon block in UpdateItem says it needs an exact match, so it will now say "WeaponCollectNum pieces or more". ClamAction2's summary says it has no already-claimed check, so it will now say an owned weapon is neither shown nor logged again. The new helpers get short summaries with the thresholds and where each claim is stored. UpdateItem's own summary about lights, locks and labels stays true as written.

The existing tests already drive a full collection through "CLAM" on labelClam[2], then ClamAction0, ClamAction1 and ClamAction2. That path still works, because the weapon flag is false when ClamAction2 runs. New tests should pin down three things. A count above WeaponCollectNum shows labelClam[2] as "CLAM", and a test can check that the bar height does not exceed 423. Calling ClamAction2 when WeaponFlag[weaponNum] is already true leaves the dialog open and does not reshow the inventory dialog. The gem tiers still show "CLAMED" after their first claim and ignore a second one.

@@ -59,8 +59,9 @@
             }
         }
         // The bar height scales the piece count onto 423 units, multiplying before dividing to
-        // keep integer precision. For example, 10 pieces of 20 give 10*423/20 = 211.
-        int progressLen = collectNum*423/GlobeData.WeaponCollectNum;
+        // keep integer precision. For example, 10 pieces of 20 give 10*423/20 = 211. Pieces
+        // beyond a full collection still fill the bar exactly once.
+        int progressLen = Mathf.Min(collectNum, GlobeData.WeaponCollectNum)*423/GlobeData.WeaponCollectNum;
         // A save without a claim table gets a 3 by 2 table (collection id by 5-piece and 10-piece
         // reward). The table is saved here so that UpdateItem can index into it.
         if (AppManager.Instance.StoreManager.gameData.WeaponClam == null)
@@ -79,6 +80,36 @@
     }
 
     /// <summary>
+    /// Tells whether a reward tier is open: tier 0 at 5 pieces, tier 1 at 10 and the weapon tier
+    /// at WeaponCollectNum or more, so a count past a full collection still opens the weapon.
+    /// </summary>
+    private bool IsTierReached(int tier)
+    {
+        switch (tier)
+        {
+            case 0:
+                return collectNum >= 5;
+            case 1:
+                return collectNum >= 10;
+            default:
+                return collectNum >= GlobeData.WeaponCollectNum;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a reward tier is already paid out. The gem tiers read the claim table and
+    /// the weapon tier reads the weapon's WeaponFlag entry, so an owned weapon counts as claimed.
+    /// </summary>
+    private bool IsTierClaimed(int tier)
+    {
+        if (tier < 2)
+        {
+            return AppManager.Instance.StoreManager.gameData.WeaponClam[id][tier];
+        }
+        return AppManager.Instance.StoreManager.gameData.WeaponFlag[weaponNum];
+    }
+
+    /// <summary>
     /// All lights start off, and a light is switched back on only for a tier that is reached but
     /// not yet claimed. A reached tier hides its lock, while an unreached tier hides its claim
     /// label instead.
@@ -89,9 +120,9 @@
         {
             Light[i].SetActiveRecursively(false);
         }
-        if (collectNum>=5)
-        {
-            if (AppManager.Instance.StoreManager.gameData.WeaponClam[id][0])
+        if (IsTierReached(0))
+        {
+            if (IsTierClaimed(0))
             {
                 labelClam[0].text = "CLAMED";
             }
@@ -106,9 +137,9 @@
         {
             labelClam[0].gameObject.SetActiveRecursively(false); 
         }
-        if (collectNum>=10)
-        {
-            if (AppManager.Instance.StoreManager.gameData.WeaponClam[id][1])
+        if (IsTierReached(1))
+        {
+            if (IsTierClaimed(1))
             {
                 labelClam[1].text = "CLAMED";
             }
@@ -123,11 +154,11 @@
         {
             labelClam[1].gameObject.SetActiveRecursively(false); 
         }
-        // The weapon tier needs an exact match with WeaponCollectNum and is tracked by the
+        // The weapon tier opens at WeaponCollectNum pieces or more and is tracked by the
         // weapon's WeaponFlag entry rather than by the claim table.
-        if (collectNum == GlobeData.WeaponCollectNum)
-        {
-            if (AppManager.Instance.StoreManager.gameData.WeaponFlag[weaponNum])
+        if (IsTierReached(2))
+        {
+            if (IsTierClaimed(2))
             {
                 labelClam[2].text = "CLAMED";
             }
@@ -150,9 +181,9 @@
     /// </summary>
     public void ClamAction0()
     {
-        if (collectNum >= 5)
-        {
-            if (AppManager.Instance.StoreManager.gameData.WeaponClam[id][0] == false)
+        if (IsTierReached(0))
+        {
+            if (!IsTierClaimed(0))
             {
                 AppManager.Instance.StoreManager.gameData.WeaponClam[id][0] = true;
                 AppManager.Instance.StoreManager.gameData.gemNum +=20;
@@ -169,9 +200,9 @@
     /// </summary>
     public void ClamAction1()
     {
-        if (collectNum >= 10)
-        {
-            if (AppManager.Instance.StoreManager.gameData.WeaponClam[id][1] == false)
+        if (IsTierReached(1))
+        {
+            if (!IsTierClaimed(1))
             {
                 AppManager.Instance.StoreManager.gameData.WeaponClam[id][1] = true;
                 AppManager.Instance.StoreManager.gameData.gemNum += 50;
@@ -184,12 +215,13 @@
     }
 
     /// <summary>
-    /// This tier has no already-claimed check. It sets the weapon's owned flag, saves, and shows
-    /// the weapon with ShowInit disabled on close, then refreshes the inventory and closes.
+    /// Grants the weapon once the tier is reached and the weapon is not yet owned. It sets the
+    /// weapon's owned flag, saves, and shows the weapon with ShowInit disabled on close, then
+    /// refreshes the inventory and closes. An already owned weapon is not shown or logged again.
     /// </summary>
     public void ClamAction2()
     {
-        if (collectNum >= GlobeData.WeaponCollectNum)
+        if (IsTierReached(2) && !IsTierClaimed(2))
         {
             AppManager.Instance.StoreManager.gameData.WeaponFlag[weaponNum] = true;
             AppManager.Instance.StoreManager.Save();
